The system message box above the modern chat shows only as many of the latest messages as fit its height. Anything older is gone from view, even while the game still holds it, and the only remedy is to drag the box taller. Players should be able to scroll back through the messages still held. While they read older ones the view must stay put as new messages arrive, and it should follow the newest again once they return to the end. Clicks on the text should pass through as today, and hovering over the system box should keep the chat solid.

RenderSystemBox works out how many lines the box holds from its height and McSysLine, takes that many from the end of _mcSysRecent, and appends them to a cleared label. Everything before that first index is still in the list, but no path leads to it. The label has ScrollActive set to false and a MouseFilter of Ignore, so it offers no scrolling of its own.

Take a box whose height gives 4 lines while the list holds 10 messages. Today first is 10 minus 4, so 6, and the box shows indices 6 to 9. Indices 0 to 5 sit in memory unread. The player can only pull the grip upwards, and that is clamped at McSysMax, so with enough messages even the tallest box leaves some out of reach.

The obvious first thought is to turn on the label's own scrolling and append every line. I decide against it for two reasons. The label would have to take the mouse over its whole area, and a box that lets clicks through today would start swallowing them. Also, the label is cleared and refilled on each render, so a reading position inside it would have to be restored in pixels after each refill, which is awkward with wrapped text.

Instead I keep the windowed rendering and let the window move. A VScrollBar sits to the right of the text in a row inside the frame. Its range is the number of messages, its page is the number of lines the box holds, and its value is the index of the first line shown. Only that narrow strip takes the mouse. The row container gets MouseFilter Ignore explicitly, because a container does not ignore the mouse by default, and the label and panel keep the Ignore they already have.

The bar is hidden whenever all messages fit. A hidden child takes no room in an HBoxContainer, so the text then has the full inner width as it does now. When the bar appears, the text loses its width plus a separation of 4, and long messages wrap slightly earlier. I accept that as the price of a visible handle.

The position needs more care than a plain index. If I remembered only the index, it would hold as long as the list merely grows. The name _mcSysRecent suggests that old entries are probably dropped from the front at some limit, and then every index slides down by one per new message and the text would creep under the reader. So I also remember the text of the top line, and on each render look for it from the last known index downwards, since dropping from the front can only move it that way.

With the same 10 messages, suppose the player drags the bar to 2. The held line is the one at index 2 and the box shows indices 2 to 5. When an eleventh message arrives, the latest page begins at 7, the held line is still found at 2, and the box still shows 2 to 5. If the list drops its oldest entry instead and stays at 10, the search misses at 2, finds the line at 1, and the box shows 1 to 4, which are the same four messages.

Two edge cases follow from that search. If the held line itself has been dropped, the search runs out and returns 0, so the reader sees the oldest messages that remain, and that top line becomes the new held one. If two neighbouring messages have identical text, a trim may match the later twin, and the view then moves on by one line under an identical top line. That is harmless and not worth wrapping each message in an identity of its own.

Returning to the end needs no separate state. Whenever the first line reaches the start of the latest page, the held text is cleared, and from then on each render takes the newest lines exactly as the present calculation does. This also covers resizing: if the player grows the box until the held line falls within the latest page, the box simply follows again. An empty list gives a first index of 0, no held line and no bar.

Wrapped messages deserve a thought, because the line count treats each message as one line. While following, the label keeps ScrollFollowing, so an overflow cuts the top and the newest text stays readable, as today. While scrolled back I switch that off and scroll the label to its first line, so the chosen top message is always readable and any overflow falls off the bottom. Without this a long message could push the very oldest one out of sight even with the bar at its top.

Writing the range and page on the bar can itself change its value and raise ValueChanged, which would call back into the render halfway through. A small flag around those assignments makes the handler ignore such changes. The handler itself rounds the value, notes the line at that index and renders; deciding whether that counts as the end is left to the render, so the rule lives in one place.

The chat log's bar already has its gold grabber theming written inline, and the new bar should look the same. I move that into a helper taking a Control, called for both bars, with the same colours, margins and minimum width of 6, so the chat log's bar keeps its look.

McFade has to know about this too. At present only typing or hovering over _mc keeps things solid, so a player reading back in the system box would do so with its frame faded. I count the mouse over a visible _mcSys as hovering as well, which also brings the chat frame and its controls row up. The new bar fades with McIdleControls like the row, so an idle box stays quiet. The existing callers in the chat and frame code keep calling RenderSystemBox and McFade with the same signatures.

A test should fill the list past the box's capacity and check that the default view is still the last page, then set the bar to an earlier value and check the text shown. From there it should add a message and confirm the text is unchanged, remove the oldest entry and confirm it again, and finally move the bar to its end and see the newest message appear. One more check belongs to the mouse: the row and the label must both keep Ignore, so a click on the text is never taken by the box. How the wheel steps over the bar is up to the engine; a Step of 1 keeps it on whole messages.

@@ -119,13 +119,7 @@
             _mcLog.AddThemeConstantOverride("shadow_offset_x", 1);
             _mcLog.AddThemeConstantOverride("shadow_offset_y", 1);
             _mcLog.AddThemeConstantOverride("line_separation", 2);
-            { Control bar = _mcLog.GetVScrollBar(); // RichTextLabel's own thin bar, kept but themed: a thin stroke with a gold grabber
-                bar.AddThemeStyleboxOverride("scroll", new StyleBoxFlat { BgColor = new Color(0, 0, 0, 0.35f), ContentMarginLeft = 3, ContentMarginRight = 3 });
-                var grab = new StyleBoxFlat { BgColor = new Color(HudGold.Mid, 0.75f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 };
-                bar.AddThemeStyleboxOverride("grabber", grab);
-                bar.AddThemeStyleboxOverride("grabber_highlight", grab);
-                bar.AddThemeStyleboxOverride("grabber_pressed", grab);
-                bar.CustomMinimumSize = new Vector2(6, 0); }
+            StyleChatBar(_mcLog.GetVScrollBar());    // RichTextLabel's own thin bar, kept but themed
             logArea.AddChild(_mcLog);
             col.AddChild(logArea);
             col.AddChild(new HudLine { CustomMinimumSize = new Vector2(0, 4), MouseFilter = Control.MouseFilterEnum.Ignore }); // the small line above the controls row
@@ -156,13 +150,15 @@
             // =========================================== system message box
 
             // The chat's system lines in a box of their own above the chat
-            // log, showing only the latest lines; it resizes by its own grip.
+            // log, showing the latest lines until its bar is scrolled back;
+            // it resizes by its own grip.
             _mcSys = new PanelContainer { Name = "ModernSystem", Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
             _mcSys.AddThemeStyleboxOverride("panel", HudBox.Gold(0.45f, 6, 1, 5, 0.35f, 0f));
             layer.Root.AddChild(_mcSys);
             layer.Root.MoveChild(_mcSys, 1);
             _mcSysLog = new RichTextLabel {
                 BbcodeEnabled = true, ScrollFollowing = true, ScrollActive = false,
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 SelectionEnabled = false, MouseFilter = Control.MouseFilterEnum.Ignore, FocusMode = Control.FocusModeEnum.None
             };
             _mcSysLog.AddThemeFontSizeOverride("normal_font_size", 12);
@@ -171,7 +167,16 @@
             _mcSysLog.AddThemeConstantOverride("shadow_offset_x", 1);
             _mcSysLog.AddThemeConstantOverride("shadow_offset_y", 1);
             _mcSysLog.AddThemeConstantOverride("line_separation", 2);
-            _mcSys.AddChild(_mcSysLog);                // fills the frame
+            // The row fills the frame. Only the bar takes the mouse, so
+            // clicks on the text still fall through the box.
+            var sysRow = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+            sysRow.AddThemeConstantOverride("separation", 4);
+            _mcSys.AddChild(sysRow);
+            sysRow.AddChild(_mcSysLog);
+            _mcSysBar = new VScrollBar { Visible = false, MinValue = 0, Step = 1, FocusMode = Control.FocusModeEnum.None };
+            StyleChatBar(_mcSysBar);
+            _mcSysBar.ValueChanged += ScrollSystemBox;
+            sysRow.AddChild(_mcSysBar);
             _mcSysGrip = new HudGrip { Visible = false, TooltipText = Loc.T("Drag to resize") };
             _mcSysGrip.Dragged += dy => { // dragging up grows the box
                 GameSettings.Current.SystemBoxHeight = Mathf.Clamp(GameSettings.Current.SystemBoxHeight - dy, McSysMin, McSysMax);
@@ -180,6 +185,16 @@
             _mcSysGrip.Released += () => GameSettings.Current.Save();
             layer.Root.AddChild(_mcSysGrip);
             layer.Root.MoveChild(_mcSysGrip, _mcSys.GetIndex() + 1);
+        }
+
+        /// <summary>The chat's scroll bar look: a thin stroke with a gold grabber.</summary>
+        private static void StyleChatBar(Control bar)
+        {
+            bar.AddThemeStyleboxOverride("scroll", new StyleBoxFlat { BgColor = new Color(0, 0, 0, 0.35f), ContentMarginLeft = 3, ContentMarginRight = 3 });
+            var grab = new StyleBoxFlat { BgColor = new Color(HudGold.Mid, 0.75f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 };
+            foreach (var s in new[] { "grabber", "grabber_highlight", "grabber_pressed" })
+                bar.AddThemeStyleboxOverride(s, grab);
+            bar.CustomMinimumSize = new Vector2(6, 0);
         }
 
         private void SetChatMode(int mode)
@@ -253,37 +268,83 @@
             _mcSysGrip.Position = _mcSys.Position + new Vector2((w - 40) / 2, -8);
         }
 
-        /// <summary>
-        /// Refills the system box with as many of the latest lines as its
-        /// height holds.
+        private VScrollBar _mcSysBar;       // scrolls the system box back, one message per step
+        private string _mcSysHeld;          // top line while scrolled back, null while following the newest
+        private int _mcSysFirst;            // where the top line was at the last refill
+        private bool _mcSysFilling;         // the refill itself is moving the bar
+
+        /// <summary>
+        /// Refills the system box with as many lines as its height holds:
+        /// the latest ones, or those from the held line on while the
+        /// player has scrolled back.
         /// </summary>
         private void RenderSystemBox()
         {
             int lines = Mathf.Max(1, (int)((_mcSys.Size.Y - 10) / McSysLine) - 1);
-            int first = Mathf.Max(0, _mcSysRecent.Count - lines);
+            int newest = Mathf.Max(0, _mcSysRecent.Count - lines);      // where the latest page starts
+            int first = _mcSysHeld == null ? newest : Mathf.Min(HeldSystemLine(), newest);
+            bool back = first < newest;
+            _mcSysFirst = first;
+            _mcSysHeld = back ? _mcSysRecent[first] : null;             // at the end it follows again
+
+            _mcSysFilling = true;
+            _mcSysBar.MaxValue = _mcSysRecent.Count;
+            _mcSysBar.Page = lines;
+            _mcSysBar.Value = first;
+            _mcSysBar.Visible = newest > 0;
+            _mcSysFilling = false;
+
+            // Wrapped lines may overflow: the newest text stays in sight
+            // while following, the top line while scrolled back.
+            _mcSysLog.ScrollFollowing = !back;
             _mcSysLog.Clear();
-            for (int i = first; i < _mcSysRecent.Count; i++)
+            int end = Mathf.Min(_mcSysRecent.Count, first + lines);
+            for (int i = first; i < end; i++)
             {
                 if (i > first) _mcSysLog.Newline();
                 _mcSysLog.AppendText(_mcSysRecent[i]);
             }
+            if (back) _mcSysLog.ScrollToLine(0);
+        }
+
+        /// <summary>
+        /// Where the held line is now. Lines dropped from the front only
+        /// move it down; once it is gone itself, the oldest line stands in.
+        /// </summary>
+        private int HeldSystemLine()
+        {
+            for (int i = Mathf.Min(_mcSysFirst, _mcSysRecent.Count - 1); i > 0; i--)
+                if (_mcSysRecent[i] == _mcSysHeld) return i;
+            return 0;
+        }
+
+        /// <summary>The player moved the system box's bar: hold the line now on top.</summary>
+        private void ScrollSystemBox(double value)
+        {
+            if (_mcSysFilling) return;
+            _mcSysFirst = (int)Math.Round(value);
+            _mcSysHeld = _mcSysFirst < _mcSysRecent.Count ? _mcSysRecent[_mcSysFirst] : null;
+            RenderSystemBox();
         }
 
         // =========================================== modern-style fade
 
         /// <summary>
         /// Fades the chat box, its controls row and the system box out
-        /// while idle; typing or hovering over the box keeps them solid.
+        /// while idle; typing or hovering over either box keeps them solid.
         /// </summary>
         private void McFade(float dt)
         {
             if (!_mc.Visible) return;
-            bool focused = _chatInput.HasFocus() || _mc.GetGlobalRect().HasPoint(_mc.GetGlobalMousePosition());
+            var mouse = _mc.GetGlobalMousePosition();
+            bool focused = _chatInput.HasFocus() || _mc.GetGlobalRect().HasPoint(mouse) ||
+                           (_mcSys.Visible && _mcSys.GetGlobalRect().HasPoint(mouse));
             _mcFade = Mathf.MoveToward(_mcFade, focused ? 1f : 0f, dt * 6f);
             _mc.SelfModulate = new Color(1, 1, 1, Mathf.Lerp(McIdleAlpha, 1f, _mcFade));
             if (_mcInputBox.GetParent() is Control row)
                 row.Modulate = new Color(1, 1, 1, Mathf.Lerp(McIdleControls, 1f, _mcFade));
             _mcSys.SelfModulate = new Color(1, 1, 1, Mathf.Lerp(McIdleAlpha, 1f, _mcFade));
+            _mcSysBar.Modulate = new Color(1, 1, 1, Mathf.Lerp(McIdleControls, 1f, _mcFade));
         }
 
         private static float MhHotbarTop => 108.5f;
